The target picker lists every target of the chosen project in one fixed list. In a project with many targets, finding the few to build means scrolling through all of them. Let the user type part of a target's name to narrow the list, ignoring case. Narrowing must never lose a tick: a ticked target that is out of view still counts and is still returned. Because of that, the dialog should also show how many of the project's targets are ticked. Showing another project starts again with its full list. The dialog keeps its size and callers need no change.

The dialog puts every target that CollectTargets returns straight into a CheckedListBox and leaves it there. The box is 200 pixels high, so a project with more than a handful of targets has to be scrolled, and there is no way to shorten the list. The entries are paths relative to the target folder, so targets in the same subfolder start with the same text, which makes picking one out by eye slower still. A text filter over those displayed names is the natural help.

The difficulty is that the list control is currently the only place where a tick lives. OnValidateInput reads CheckedItems and turns each into a ProjectTargetBuildItem. A CheckedListBox cannot hide a row, so narrowing it means taking items out, and an item taken out loses its check state. If I only cleared and refilled the control on each keystroke, every tick would vanish as soon as the user typed, including the one on the primary target.

So the tick has to move to something that outlives the list's contents. TargetItem already exists as one object per target, which makes it the right home: it gets a Checked property, and a new field, _allTargets, holds all items of the shown project in the order they are collected. The control then becomes a view of that collection, and the result is read from the collection rather than from the control.

I considered keeping a separate set of ticked urls next to the list. That would need a lookup by url, and this code compares urls through EqualsPlain, so I would have to be sure that ordinary hashing agrees with it. A flag on the item avoids that question. I also considered always leaving ticked targets visible whatever the filter says, but then a filter would show rows that plainly do not match it, which looks like a fault.

The tick reaches the item through the ItemCheck event. That event is raised before the control changes its own state, so the handler must use e.NewValue and must not ask the control. The same event also fires while the list is being refilled, when a ticked item is added with its check on. That is harmless, since the value written back is the one the item already has, and the handler touches neither the control's items nor _allTargets itself.

Hidden ticks bring a risk of their own: someone could accept the dialog without remembering that a target out of view is still ticked. The caller starts a build for each returned target that is not already building, so a forgotten tick costs real time. A short count beside the Build and Publish boxes, such as "2 of 3 ticked", covers this. It is computed from the items, so it is right even inside ItemCheck, and it is blank when there are no targets, in keeping with the empty project box.

As an example, take a project whose targets display as Web\Help, Web\Beta and Print\Manual, collected in that order, with Print\Manual as the primary target. Today all three rows appear with Print\Manual ticked, and ticking Web\Beta and accepting gives Web\Beta followed by Print\Manual. With the new lines the dialog opens in the same state and the count reads "1 of 3 ticked". Typing "web" leaves Web\Help and Web\Beta in the list. Ticking Web\Beta makes the count "2 of 3 ticked", and accepting returns Web\Beta and Print\Manual in that same order, although Print\Manual is not in view.

A second example is a filter that matches nothing, say "pdf" for that project. The list is empty, the count still says "1 of 3 ticked", and accepting still returns Print\Manual. Erasing the text brings back all three rows with their ticks. An empty filter needs no special case, because IndexOf with an empty string gives 0 and the test is for zero or more. Surrounding spaces are trimmed, so a stray blank does not empty the list, while a space inside the text still has to match.

The comparison uses OrdinalIgnoreCase. These names are file paths, so a culture-dependent comparison would only add surprises, and nobody should have to remember the capitals of a target name. The match is on the whole relative path, so typing a subfolder name works as well as typing part of the target's own name.

When another project is shown, a leftover filter would be misleading, as it could hide the new primary target right from the start. ShowProject therefore empties _allTargets and then the filter before it loads anything. Clearing a non-empty text box raises TextChanged, which refills the list from a collection that is already empty, so nothing of the old project reappears. The call to ShowTargets after loading then fills in the new targets. Cancelling the file dialog does not reach ShowProject, so in that case the filter and the ticks both stay.

For the layout I keep ClientSize and the two check boxes where they are. The filter row takes the old top of the list at 44, and the list starts at 72 with a height of 172, so its lower edge remains at 244. The count sits to the right of Publish, which leaves free space there. Dialog probably supplies its own accept and cancel buttons, and leaving the outer size alone avoids disturbing them. In the control order the filter comes between Browse and the list, so tabbing follows the screen.

Tests should pin down the tick bookkeeping above all: a target ticked, hidden by the filter and then accepted is in Selection; one unticked while the list is narrowed is not; and clearing the filter restores each row with its right state. Others should check that the returned order follows the project's order, that matching ignores case, and that switching project empties the filter and ticks only the new primary target. With an untouched filter the returned selection should equal what CheckedItems gives today.

@@ -2,7 +2,8 @@
  * Lets the user pick a project and tick the targets to build in it, then packs that choice into a
  * ProjectTargetBuildSelection. When the dialog opens it shows the application's current project,
  * if there is one, and Browse replaces it with a project file the user picks. Each time a project
- * is shown, the target list is rebuilt from that project, with its primary target ticked. On
+ * is shown, the target list is rebuilt from that project, with its primary target ticked. The
+ * filter box narrows the list by name; a ticked target that it hides stays ticked. On
  * validation, every ticked target gets the same Build and Publish flags from the two check boxes.
  * The result is stored in Selection, but with no project shown the validation is cancelled and
  * Selection keeps its earlier value.
@@ -49,7 +50,15 @@
     {
         private readonly TextBox _project = new TextBox { Location = new Point(12, 12), Width = 360, ReadOnly = true };
         private readonly Button _browse = new Button { Location = new Point(380, 10), Width = 80, Text = "Browse..." };
-        private readonly CheckedListBox _targets = new CheckedListBox { Location = new Point(12, 44), Size = new Size(448, 200), CheckOnClick = true };
+        private readonly Label _filterLabel = new Label { Location = new Point(12, 47), AutoSize = true, Text = "Filter:" };
+        private readonly TextBox _filter = new TextBox { Location = new Point(60, 44), Width = 400 };
+        private readonly CheckedListBox _targets = new CheckedListBox { Location = new Point(12, 72), Size = new Size(448, 172), CheckOnClick = true };
+        private readonly Label _tickedCount = new Label { Location = new Point(240, 252), Width = 220, TextAlign = ContentAlignment.MiddleRight };
+        /// <summary>
+        /// All targets of the shown project with their ticks; _targets holds only those that match
+        /// the filter.
+        /// </summary>
+        private readonly List<TargetItem> _allTargets = new List<TargetItem>();
         private readonly CheckBox _build = new CheckBox { Location = new Point(12, 252), Text = "Build", Checked = true };
         private readonly CheckBox _publish = new CheckBox { Location = new Point(120, 252), Text = "Publish" };
         /// <summary>
@@ -62,8 +71,10 @@
         {
             Text = "Build Targets";
             ClientSize = new Size(472, 284);
-            Controls.AddRange(new Control[] { _project, _browse, _targets, _build, _publish });
+            Controls.AddRange(new Control[] { _project, _browse, _filterLabel, _filter, _targets, _build, _publish, _tickedCount });
             _browse.Click += (sender, e) => BrowseProject();
+            _filter.TextChanged += (sender, e) => ShowTargets();
+            _targets.ItemCheck += (sender, e) => StoreTick(e);
         }
 
         /// <summary>
@@ -95,7 +106,9 @@
             Selection = new ProjectTargetBuildSelection { ProjectPath = _projectUrl };
             // Build and Publish come from the two dialog-wide check boxes, so all ticked targets
             // share them; with nothing ticked the selection is valid but empty.
-            Selection.Selection.AddRange(_targets.CheckedItems.Cast<TargetItem>()
+            // The ticks are read from all targets, not from the list, which the filter may have
+            // narrowed.
+            Selection.Selection.AddRange(_allTargets.Where(t => t.Checked)
                 .Select(t => new ProjectTargetBuildItem { TargetPath = t.Url, Build = _build.Checked, Publish = _publish.Checked }));
         }
 
@@ -118,6 +131,9 @@
             // accepted, with an empty selection.
             _projectUrl = url;
             _project.Text = url?.ToUIString() ?? string.Empty;
+            // A filter typed for the previous project could hide the new primary target.
+            _allTargets.Clear();
+            _filter.Clear();
             _targets.Items.Clear();
             // A using statement on a null project is allowed and skips Dispose; a null project
             // leaves the loop with an empty UrlList.
@@ -126,10 +142,48 @@
                 foreach (Url target in project?.CollectTargets() ?? new UrlList())
                 {
                     // Inside the loop the project is never null, since only a loaded project
-                    // yields targets; the second argument ticks the project's primary target.
-                    _targets.Items.Add(new TargetItem(target, project.TargetFolder), target.EqualsPlain(project.GetPrimaryTargetUrl()));
+                    // yields targets; the project's primary target starts ticked.
+                    _allTargets.Add(new TargetItem(target, project.TargetFolder) { Checked = target.EqualsPlain(project.GetPrimaryTargetUrl()) });
                 }
             }
+            ShowTargets();
+        }
+
+        /// <summary>
+        /// Fills the list with the targets that match the filter, each with its stored tick.
+        /// </summary>
+        private void ShowTargets()
+        {
+            string filter = _filter.Text.Trim();
+            _targets.BeginUpdate();
+            try
+            {
+                _targets.Items.Clear();
+                foreach (TargetItem item in _allTargets.Where(t => t.Matches(filter)))
+                {
+                    _targets.Items.Add(item, item.Checked);
+                }
+            }
+            finally
+            {
+                _targets.EndUpdate();
+            }
+            ShowTickedCount();
+        }
+
+        private void StoreTick(ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the list changes its own state, so only NewValue is right here.
+            ((TargetItem)_targets.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+            ShowTickedCount();
+        }
+
+        private void ShowTickedCount()
+        {
+            // Counts hidden targets too, since they are part of the selection.
+            _tickedCount.Text = _allTargets.Count == 0
+                ? string.Empty
+                : $"{_allTargets.Count(t => t.Checked)} of {_allTargets.Count} ticked";
         }
 
         // a target shown by its path relative to the targets folder
@@ -147,6 +201,17 @@
 
             public Url Url { get; }
 
+            /// <summary>
+            /// Whether the target is ticked, also while the filter hides it.
+            /// </summary>
+            public bool Checked { get; set; }
+
+            // an empty filter matches every target
+            public bool Matches(string filter)
+            {
+                return _name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             public override string ToString()
             {
                 return _name;
